InsertData writes a DataTable one row at a time, and every row is final as soon as it is inserted. If a later row fails, the earlier ones stay in the table. The caller gets false and a count, and then has to clean up the half-written batch or work out which rows to send again. Sending the whole table again can duplicate rows or hit key conflicts.

Callers should be able to ask for an all-or-nothing insert, where a failure leaves no rows from the batch behind and the reported count is 0. Existing calls must behave exactly as they do now.

InsertData creates one command, then for each row of the DataTable sets CommandText to an INSERT statement and calls ExecuteNonQuery. No transaction is involved, so SQL Server by default commits each statement on its own. The comment above writtenRecCount++ says as much: after a failure the count holds the rows written before the failing one, and those rows stay. That is a usable contract for a caller that wants to save as much as possible, but a poor one for a batch that only makes sense as a whole.

Take a table of three rows where the third violates a primary key. Today the first two inserts succeed, writtenRecCount reaches 2, the third ExecuteNonQuery throws, and the caller gets false with the exception message and a count of 2. Two rows are now permanent. If the user corrects the third row and sends the same DataTable again, the very first insert fails on the key, with a count of 0. If the table has no such key, the retry succeeds and silently stores the first two rows twice.

With the all-or-nothing mode on, the same input runs the same three statements inside one transaction. The count still climbs to 2 while the loop runs, the third insert throws, the catch block rolls back, and writtenRecCount is set to 0. The caller gets false, the same message, and a table that holds nothing from this batch. After the correction, the identical call inserts all three rows and reports 3.

I want this as an optional last parameter, allOrNothing, defaulting to false. Making the transaction unconditional would be simpler, but it would change what existing callers get: some may rely on the partial result and its count, and a long batch would start holding its locks until the end. A default of false keeps every five-argument call compiling and on the same path. Any separately built assembly that calls this method would need a rebuild, because the signature grows; since the helper is part of a larger program, it is probably compiled together with its callers, but that should be checked.

The other route is to let the caller start the transaction and pass in the connection. That does not fit this method. The command is created inside it and nothing assigns its Transaction property, and SqlClient refuses to execute a command that is not enlisted while its connection has a pending local transaction. The finally block also closes the connection whether or not it was open on entry, so the caller would have no open connection left to commit on. The method owns the command and the end of the connection's use, so it is the right owner for the transaction as well.

Another thought is to fold all rows into one big INSERT, which would be atomic by itself. SQL Server limits the number of rows in a VALUES list, so large tables would need splitting and the problem would return between the pieces. It would also alter the statement that every current caller sends. Keeping the row loop and wrapping it is the smaller step and leaves the statement text alone.

The transaction can only start once the connection is open, so I begin it right after the command is created and assign it to the command there. Commit goes after the loop, still inside the try, so that a failing commit takes the same route as a failing insert. One limit remains: if the link breaks during the commit itself, the client cannot know whether the server finished it. The method then returns false and 0, which is the best answer available, and a caller that cares has to look in the table.

Rollback needs its own protection. For some errors the server has already ended the transaction, and on a broken connection there is nothing to talk to, so Rollback can throw. If that escaped the catch block, the caller would get an exception instead of false and the original message. I therefore set errMsg and bOK first, then roll back in a nested try and log a rollback failure separately. Closing the connection discards an uncommitted transaction anyway, so the count of 0 remains right in that case. Disposing the transaction goes in the finally block ahead of the close, guarded so that it can never prevent the close.

A few edges follow from the shape. An empty DataTable starts and commits an empty transaction and still returns true with 0. If the connection already carries a transaction, BeginTransaction throws, the local variable stays null, no rollback is attempted here, and the caller sees the driver's message. The comment on writtenRecCount stops being true for the new mode, so it has to describe both.

Tests should pin the three-row case in both modes: false, a count of 2 and two rows kept by default; false, a count of 0 and no rows when asked for all or nothing. A clean run should report the full count either way. A fake IDbConnection can check the rest without a server: that no transaction is begun by default, that the command carries the transaction when one is wanted, and that a throwing Rollback still yields the insert's own message and a closed connection.

@@ -696,12 +696,19 @@
         /// <summary>
         /// insert method to SQL
         /// </summary>
+        /// <param name="allOrNothing">
+        /// true writes all rows in one transaction, so a failure leaves none of them in the table
+        /// and writtenRecCount is 0; false keeps the rows written before the failing one.
+        /// </param>
         /// <returns>zda to vsechno probehlo ok</returns>
-        public static bool InsertData(IDbConnection con, DataTable dtData, string sqlTableName, out int writtenRecCount, out string errMsg)
+        public static bool InsertData(IDbConnection con, DataTable dtData, string sqlTableName, out int writtenRecCount, out string errMsg
+                                        , bool allOrNothing = false)
         {
             bool bOK = true;
             errMsg = string.Empty;
             writtenRecCount = 0;
+            // Stays null unless allOrNothing is set and the transaction really started.
+            IDbTransaction idbTransaction = null;
 
             try
             {
@@ -713,6 +720,14 @@
                 // One command object is reused for all rows, and only its CommandText changes for
                 // each row.
                 IDbCommand idbCommand = con.CreateCommand();
+
+                if (allOrNothing)
+                {
+                    // The command has to be enlisted explicitly; SqlClient refuses to run it
+                    // otherwise while the connection has a pending transaction.
+                    idbTransaction = con.BeginTransaction();
+                    idbCommand.Transaction = idbTransaction;
+                }
 
                 for (int r = 0; r < dtData.Rows.Count; r++)
                 {
@@ -736,10 +751,16 @@
                     idbCommand.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", sqlTableName, fieldNames, fieldValues);
                     idbCommand.ExecuteNonQuery();
 
-                    // On failure, writtenRecCount holds the number of rows inserted before the
-                    // failing row; rows already inserted stay in the table, as no transaction is
-                    // used.
+                    // Without allOrNothing, after a failure writtenRecCount holds the number of
+                    // rows inserted before the failing row, and those rows stay in the table.
+                    // With it, the catch block takes them back and resets the count to 0.
                     writtenRecCount++;
+                }
+
+                // A failing commit ends in the catch block just like a failing insert.
+                if (idbTransaction != null)
+                {
+                    idbTransaction.Commit();
                 }
                 idbCommand.Dispose();
             }
@@ -748,9 +769,34 @@
                 Logger.WriteLog(Filer.eFileLocation.TempFolder, Logger.eLogLevel.Error, "method:InsertData", ex);
                 errMsg = ex.Message;
                 bOK = false;
+
+                if (idbTransaction != null)
+                {
+                    writtenRecCount = 0;
+                    // Rollback can throw when the server has already ended the transaction or the
+                    // connection is broken; errMsg keeps the original error in that case.
+                    try
+                    {
+                        idbTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        Logger.WriteLog(Filer.eFileLocation.TempFolder, Logger.eLogLevel.Error, "method:InsertData rollback", exRollback);
+                    }
+                }
             }
             finally
             {
+                // A dispose error is swallowed so that it cannot prevent the close below.
+                if (idbTransaction != null)
+                {
+                    try
+                    {
+                        idbTransaction.Dispose();
+                    }
+                    catch { }
+                }
+
                 // The connection is closed whether or not it was open on entry.
                 if (con != null && con.State != ConnectionState.Closed)
                 {
